The notification details page crashes when a scheduled call has a missing or unreadable call date. The stored date text is parsed directly in the page constructor, so a bad value throws while the page is being built. This can also happen at app start when the last notification is opened. The page should still open in that case, simply without the call-back line. Valid dates should show the same message as today.

The constructor looks up a ScheduleCall for the notification's doctor, location and appointment. When one exists, it passes objScheduleCall.CallDate straight into DateTime.Parse. The comment above that line already admits the danger: CallDate is stored as text, and an unparseable value throws. An empty string throws a FormatException and a null throws an ArgumentNullException. Both escape the constructor, so the page never appears. The app also builds this page as its MainPage for the last notification, so one bad row in the local schedule table can take down startup, not just one navigation. Nothing the user sees depends on the call date except the optional call-back label, so failing the whole page is out of proportion.

I want an unreadable date to be treated like having no scheduled call: the label stays hidden and the rest of the page (binding context, practice name) works as normal. I will move the message building into a small static helper beside OnBackButtonPressed. It takes the CallDate text and returns the finished sentence, or null when the text is blank or DateTime.TryParse rejects it. The constructor then has one decision: show the label with the returned text, or hide it. I prefer this to wrapping the existing block in a try/catch. The failure is expected input rather than an exceptional path, and a catch would also swallow unrelated errors from CommonServices. I keep the parse culture-sensitive, as DateTime.Parse was. The stored text was probably written with the device culture, and switching to the invariant culture could quietly stop dates that parse today from parsing.

The message text must not change. The helper builds it exactly as before: the "dddd, d" day string joined with CommonServices.GetDateSuffix of the day, then GetMonthShortName of the full month name, inside the same "You already requested for the call back on {0} ... Thank you." format. For a CallDate of "2024-03-05 10:00", the current lines and the new lines both give "You already requested for the call back on Tuesday, 5" followed by the suffix for 5 (probably "th"), then the short month name from GetMonthShortName("March") and ". Thank you.". The label is visible in both cases. For a CallDate of "", the current code throws from DateTime.Parse inside the constructor. The new code gets null from the helper and sets lblrequestcall.IsVisible to false. A null CallDate is caught by the blank check before TryParse and behaves the same way.

The comment about parsing throwing becomes false, so I rewrite it in the helper to say that an unreadable value yields no message. The example comment about "Tuesday, 3" moves with the line it describes. The appointment lookup and the location lookup are left as they are. The public viewModel property and the constructor signature stay the same, so App keeps building the page the same way.

A test should cover three cases: a valid date produces the same string as before, an empty or garbage CallDate leaves the label hidden without throwing, and no ScheduleCall at all still hides the label.

@@ -41,14 +41,12 @@
             objUserAppointments.GetUserSpecificAppointments(userNotification.UserId).Where(x => x.DoctorID == userNotification.DoctorId && x.MPCID == userNotification.LocationId).FirstOrDefault();
             ScheduleCall objScheduleCall = new ScheduleCall();
             objScheduleCall = objScheduleCall.GetScheduleCall(userNotification.DoctorId, userNotification.LocationId, userNotification.AppointmentId);
-            if (objScheduleCall != null)
+            // A scheduled call whose date cannot be read is treated like no scheduled call.
+            string callbackMessage = objScheduleCall != null ? BuildCallbackMessage(objScheduleCall.CallDate) : null;
+            if (callbackMessage != null)
             {
-                // CallDate is stored as text; an unparseable value throws here.
-                DateTime NowCallDate = DateTime.Parse(objScheduleCall.CallDate);
-                // For Tuesday the 3rd this gives "Tuesday, 3" followed by GetDateSuffix(3).
-                var DateSuffix = NowCallDate.ToString("dddd, d") + CommonServices.GetDateSuffix(NowCallDate.Day);
                 lblrequestcall.IsVisible = true;
-                lblrequestcall.Text = string.Format("You already requested for the call back on {0} " + CommonServices.GetMonthShortName( NowCallDate.ToString("MMMM")) + ". Thank you." , DateSuffix);
+                lblrequestcall.Text = callbackMessage;
             }
             else
                 lblrequestcall.IsVisible = false;
@@ -61,5 +59,16 @@
             return true;
         }
 
+        private static string BuildCallbackMessage(string callDate)
+        {
+            DateTime NowCallDate;
+            // CallDate is stored as text; a missing or unparseable value yields no message instead of an exception.
+            if (string.IsNullOrWhiteSpace(callDate) || !DateTime.TryParse(callDate, out NowCallDate))
+                return null;
+            // For Tuesday the 3rd this gives "Tuesday, 3" followed by GetDateSuffix(3).
+            var DateSuffix = NowCallDate.ToString("dddd, d") + CommonServices.GetDateSuffix(NowCallDate.Day);
+            return string.Format("You already requested for the call back on {0} " + CommonServices.GetMonthShortName( NowCallDate.ToString("MMMM")) + ". Thank you." , DateSuffix);
+        }
+
     }
 }
